The supplier export decides whether a local supplier is already on the server by comparing giro numbers as exact strings, only trimmed. If one side writes a bankgiro as "5050-1055" and the other as "50501055", the supplier never matches and gets posted again on every run. Two local suppliers with the same giro that the server lacks are also both posted in the same run.

Giro numbers should be compared by their digits alone, both against the server list and against suppliers already exported earlier in the same run. A supplier whose giro fields contain no digits at all should no longer be exported.

Today Sync downloads the server's vendor list with only the id, plusgiro and bankgiro columns and keeps every vendor whose bankgiro or plusgiro is non-null and non-empty. The raw server strings go unchanged into Vendor objects. synchVendors then walks the local supplier records. It reads both giros, trims them, and compares them with ==. A supplier is treated as exported when its non-empty bankgiro equals a server bankgiro, or its non-empty plusgiro equals a server plusgiro.

The trim only removes padding. A giro number is a string of digits that people usually write with a dash, and sometimes with spaces. Nothing ties how the server stores a giro to how the local register stores it. Suppliers posted from here keep their local form, but vendors created on the server by hand or through another path probably carry their own formatting. A supplier whose bankgiro reads "5050-1055" locally and "50501055" on the server fails the == test. It is posted as a new vendor, and because the mismatch remains, it is posted again on every later run. That is the concrete weakness. The comment about trimming only says the aim is that padding must not stop a match, and trimming alone does not stop other formatting from doing so.

A second gap sits in the same decision. The list passed to synchVendors is fixed once the download finishes. Nothing is added when a supplier is sent. If two local suppliers share a giro that the server does not yet have, both fail the lookup and both are posted in one run, which creates a duplicate on the server at once. The next run then sees the giro and stops posting, but the duplicate already exists.

I want both cases handled by one notion of "same giro": the digits of the number, with everything else dropped. I plan a private normalizeGiro helper that returns an empty string for null and otherwise keeps only the characters '0' to '9'. I deliberately avoid char.IsDigit, because it also accepts digits from other scripts. Those are not giro digits, and they would make two visibly different strings count as equal. StringBuilder comes from System.Text, which the file already imports.

In Sync, the server values are normalized before they are stored, and the keep test becomes "either normalized giro is non-empty". A server vendor whose giro fields hold only punctuation can never match anything, so dropping it is the same reasoning the existing comment gives for vendors with no giro. The null checks disappear from that condition because normalizeGiro never returns null.

In synchVendors I keep the trimmed bankgiro and plusgiro as they are, because those are the values placed in vendor.bankgiro and vendor.plusgiro and sent to the server. Changing what gets posted would change stored data on the server, and the task does not ask for that. Beside them I compute bankgiroDigits and plusgiroDigits and use those only for deciding. The trim comment is no longer accurate, since matching no longer relies on it, so it is reworded to say that the trimmed value is what gets sent.

The lookup loop moves into a private isAlreadyExported(vendors, bankgiro, plusgiro) that takes already normalized values and keeps the current rule unchanged. A match on either non-empty giro is enough, and an empty giro on the supplier side never matches. That guard still matters. A server vendor that has only a plusgiro stores an empty bankgiro after normalization, and without the guard a local supplier with no bankgiro would match it through "" == "". I could have kept the loop inline. Moving it out lets the rule be tested without an open supplier cursor and keeps synchVendors readable. The comment about plusgiro-only matches moves into the helper with it.

The outer eligibility test in synchVendors moves to the normalized values as well. This is the one visible behaviour change beyond matching. A local supplier whose only giro text is something like "-" was exported before. Under the new rule its normalized giro is empty, so it could never be recognised later and would be posted on every run, and the server side now discards such a vendor from the comparison list anyway. Not exporting it is the only consistent choice, and the task states this.

For duplicates within a run, after sendVendorToCymevel returns, I add a Vendor holding bankgiroDigits and plusgiroDigits to the vendors list. A later supplier with the same digits is then recognised by the same lookup. Adding only after the send returns matters: if the post throws, the loop ends as before and the list is no longer used. Mutating the list is safe because Sync builds it locally and uses it only for this call. The doc comment on synchVendors says that the list grows during the run, and the class summary is updated to say that digits are compared and that suppliers exported earlier in the run count too.

Alternatives the code suggests include comparing after removing just dashes and spaces, or parsing the giro as a number. Stripping a fixed set of characters misses whatever separator someone else uses. Parsing to a number would drop leading zeros, which is exactly the loss the zip handling already accepts for postal codes and should not be copied for account numbers. Keeping digits as a string avoids both problems.

Take a first example. The server has bankgiro "5050-1055" and the local supplier has "50501055" with an empty plusgiro. Today the trimmed "50501055" differs from "5050-1055", so the supplier is posted. With the change, both sides become "50501055", isAlreadyExported returns true, and nothing is sent. A plusgiro of "12 34 56-7" on one side and "1234567" on the other likewise becomes "1234567" on both.

A second example has two local suppliers with bankgiro "5555-5555", and the server has nothing like it. Today both pass the lookup and both are posted. With the change, the first is posted and "55555555" is added to the list, so the second is found and skipped. The log line "Skickar leverantör till Cymevel" therefore appears once instead of twice, and the value it prints is still the trimmed "5555-5555".

Everything else stays put. The request URL, including the columns requested, is unchanged, as are the JSON built for each supplier, the inactive check on key 57, the cursor advance with AdkNext outside the branches, and the finally that frees the handle. Sync is still called the same way with no arguments. The public surface is untouched, and the new helpers are private.

A test should pin normalizeGiro with null giving "", " " giving "", "5050-1055" giving "50501055", and a string with letters or non-Latin digits keeping only the ASCII digits. isAlreadyExported should return true for a bankgiro match, true for a plusgiro-only match, and false when the supplier's bankgiro is empty and a vendor's bankgiro is also empty. A list with one entry added mid-run should make a second identical supplier report true.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Exports local suppliers that the server does not yet list. A local supplier counts as
-    /// already exported when its bankgiro or plusgiro equals a server vendor's.
+    /// already exported when the digits of its bankgiro or plusgiro equal those of a server
+    /// vendor's, or of a supplier already exported earlier in the same run.
     /// </summary>
     class ExportVendorUpdater : Updater
     {
@@ -45,10 +46,11 @@
 
                     foreach (VendorList vendorJson in vendorList.vendorList)
                     {
-                        string bankgiro = vendorJson.bankgiro;
-                        string plusgiro = vendorJson.plusgiro;
-                        // A server vendor with neither giro can never match, so it is not kept.
-                        if ((bankgiro != null && bankgiro != "") || (plusgiro != null && plusgiro != ""))
+                        // Stored as digits only, the same form the local giros are compared in.
+                        string bankgiro = normalizeGiro(vendorJson.bankgiro);
+                        string plusgiro = normalizeGiro(vendorJson.plusgiro);
+                        // A server vendor with no giro digits can never match, so it is not kept.
+                        if (bankgiro != "" || plusgiro != "")
                         {
                             Vendor v = new Vendor();
                             v.bankgiro = bankgiro;
@@ -95,8 +97,9 @@
         }
 
         /// <summary>
-        /// Walks every local supplier record. One with at least one giro, not flagged inactive and
-        /// matching no vendor is posted to the server.
+        /// Walks every local supplier record. One with at least one giro holding digits, not
+        /// flagged inactive and matching no vendor is posted to the server and then added to
+        /// vendors, so the list grows as the run proceeds.
         /// </summary>
         private void synchVendors(List<Vendor> vendors)
         {
@@ -108,33 +111,29 @@
                 while (rc.lRc == 0)
                 {
                     string bankgiro = getString(pData, Vendor.ADK_SUPPLIER_BANK_GIRO);
-                    // Trimmed so padding cannot stop an exact match against the server's giro
-                    // values.
+                    // Trimmed because the trimmed value is what gets sent to the server.
                     bankgiro = bankgiro.Trim();
 
                     string plusgiro = getString(pData, Vendor.ADK_SUPPLIER_POST_GIRO);
                     plusgiro = plusgiro.Trim();
 
+                    // Matching compares digits only, so dashes, spaces or padding on either side
+                    // cannot hide a vendor that is already on the server.
+                    string bankgiroDigits = normalizeGiro(bankgiro);
+                    string plusgiroDigits = normalizeGiro(plusgiro);
+
                     // Records whose flag reads 1 are skipped.
                     int inactive = getBool(pData, 57);
 
-                    if ((bankgiro != null && bankgiro != "") || (plusgiro != null && plusgiro != ""))
+                    // A supplier whose giro fields hold no digits can never be matched, so it is
+                    // not exported; otherwise it would be posted again on every run.
+                    if (bankgiroDigits != "" || plusgiroDigits != "")
                     {
                         //and not inactive
                         if (inactive != 1)
                         {
-                            bool alreadyExported = false;
                             //kolla om finns i vendorlistan
-                            foreach (Vendor v in vendors)
-                            {
-                                // A match on either non-empty giro is enough, so a supplier
-                                // sharing only its plusgiro with a server vendor is also skipped.
-                                if ((bankgiro != null && bankgiro != "" && v.bankgiro == bankgiro) || (plusgiro != null && plusgiro != "" && v.plusgiro == plusgiro))
-                                {
-                                    alreadyExported = true;
-                                    break;
-                                }
-                            }
+                            bool alreadyExported = isAlreadyExported(vendors, bankgiroDigits, plusgiroDigits);
 
                             //if not in list => export to Cymevel
                             if (alreadyExported == false)
@@ -181,6 +180,13 @@
                                 // A failed post throws out of the loop. The remaining suppliers
                                 // are skipped and the handle is freed in finally.
                                 sendVendorToCymevel(vendor);
+
+                                // Remembered so a later supplier in this run with the same giro is
+                                // not posted a second time.
+                                Vendor exported = new Vendor();
+                                exported.bankgiro = bankgiroDigits;
+                                exported.plusgiro = plusgiroDigits;
+                                vendors.Add(exported);
                             }
 
                         }
@@ -233,6 +239,47 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a giro number to its digits so that "5050-1055", "5050 1055" and "50501055"
+        /// compare equal. Null becomes an empty string.
+        /// </summary>
+        private string normalizeGiro(string giro)
+        {
+            if (giro == null)
+            {
+                return "";
+            }
+
+            StringBuilder digits = new StringBuilder(giro.Length);
+            foreach (char c in giro)
+            {
+                // Only ASCII digits belong in a giro number.
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// True when a non-empty bankgiro or plusgiro equals the same giro of a vendor in the
+        /// list. Both arguments must already be normalized.
+        /// </summary>
+        private bool isAlreadyExported(List<Vendor> vendors, string bankgiro, string plusgiro)
+        {
+            foreach (Vendor v in vendors)
+            {
+                // A match on either non-empty giro is enough, so a supplier sharing only its
+                // plusgiro with a known vendor is also skipped.
+                if ((bankgiro != "" && v.bankgiro == bankgiro) || (plusgiro != "" && v.plusgiro == plusgiro))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private int getCountryId(string countryCode)
         {
             //1045 = Danmark
